The second-guild advisor tutorial repeats the map positions of the church, wizard tower and thief den in several places. Each building's hand position appears once in its own step and again in Upgrade02, and the three frames are written out twice. The glow on and glow off events for the three buildings are also spelled out one by one in two places. If the layout or the set of guild buildings changes, every copy has to be found and kept in step. The tutorial should describe each building once, and show exactly what it shows today.

Right now `DoAdditionToast` builds the chain of advisor panels from last to first, and it writes every coordinate inline. The frame list for the final Upgrade panel starts with (21, 4, 26, 7). It then repeats (11, 16, 14, 18), (2, 5, 5, 8) and (11, 2, 13, 4), which are the same three rectangles that go into `guildBoxes` for Upgrade02. The hand positions (14, 15.5, 1), (5.5, 5, 1) and (13.5, 1.8, 1) appear in `guildHands` and again, one each, in the church, wizard tower and thief den steps. The existing comments even point this out: "the other three repeat guildBoxes below" and "These three hand positions reappear singly". The code knows it is duplicated but does nothing about it. Moving a building means editing four literals, and the comments are the only thing that says they belong together.

The glow handling has the same shape. Six separate `BuildingSetGlowEvent` locals exist, three with `true` and three with `false`, always in the order ThiefDen_lvl0, Church_lvl0, WizardsTower_lvl0. They are placed by hand into two follow-up lists, each behind the next panel. Adding a fourth guild building would mean two more locals and two more list entries, and forgetting the glow-off side would leave a building glowing after the tutorial ends. The text position (1, 16, -1) is also written out five times, once for every step except the final panel, which uses (1, 1, -1).

I want each of those facts in one place. I will add private static readonly fields for the three guild frames and the three guild hand positions. Two arrays, `GuildBoxes` and `GuildHands`, will list them in the order the tutorial introduces the buildings: church, wizard tower, thief den. The boxes sit beside the hands in that same order, so they probably frame the same buildings. I will name them that way, which makes the pairing visible where it is now only implied. A `GuildBuildingTypes` array will keep the glow order exactly as it is today, and `GuildTextPosition` will hold the shared text position. A small static helper, `WithGuildGlow(next, glow)`, will return a follow-up list that holds the next panel and then one glow event per guild building. The ThiefDen step and Upgrade02 will both call it, with `true` and `false`.

I considered a helper that builds a whole single-building step from a hand and a text key. I decided against it. The three single steps differ only in the hand, the text and the successor, and they already read clearly as one constructor call each. Folding them into a helper would hide the last-to-first chaining that the header comment describes. I also keep the upgrade frame (21, 4, 26, 7), the upgrade hand (16, 3, -1) and the upgrade text position (1, 1, -1) inline, because each is used exactly once and naming them would add nothing.

One point needs care: the lists handed to `UIShowAdvisorHandPanelEvent` must stay separate instances. The event probably keeps the list it is given. If Upgrade02 received the shared array turned into a single shared list, a later consumer could change one step's frames through another. So Upgrade02 gets `new List<Vector4>(GuildBoxes)` and `new List<Vector3>(GuildHands)`. The upgrade panel builds its own list and uses `AddRange(GuildBoxes)` after the extra box. The single steps keep their own fresh lists and add one named hand each. `Vector3` and `Vector4` are structs, so the copied values cannot alias anything. Static readonly fields initialise in textual order, so the single positions have to be declared before the arrays that collect them. I declare them that way.

The glow events are now created inside `WithGuildGlow` at the point each follow-up list is built, rather than up front as locals. That changes only when the constructors run, not which events reach which list or in what order. `BuildingSetGlowEvent` construction probably has no side effects, since today the events are only collected into lists. `EventManager.AddEvent` is still called once, with the Upgrade01 panel, and the quest's public surface does not change. The code that adds this quest through `QuestAddEvent` or a completion event keeps working untouched.

For a concrete check, take the ThiefDen step. Today its follow-up list is upgrade02Toast, then glow true for ThiefDen_lvl0, then Church_lvl0, then WizardsTower_lvl0. Under the new code, `WithGuildGlow(upgrade02Toast, true)` yields the same four entries in the same order. For the final Upgrade panel, the frames today are (21, 4, 26, 7), (11, 16, 14, 18), (2, 5, 5, 8), (11, 2, 13, 4). Afterwards, the literal first box followed by `AddRange(GuildBoxes)` gives the identical four rectangles in the identical order.

The comments need a small update so they stay true. The note saying the other three boxes "repeat guildBoxes below" no longer applies, because the upgrade list now pulls them from the shared array. The comment on Upgrade02 about pointing again at the single-building spots stays, merged with the note about its follow-up list. The comment on the ThiefDen step about glow-on riding in its follow-up list is still accurate and stays. The file header still describes the chain correctly and needs no change.

A test should walk the chain starting from the event given to `EventManager`. For every panel, it should assert the frames, hands, text key, text position, trigger type and follow-up events. The expected values are exactly the ones above. In particular, it should confirm that Upgrade02 and the final panel do not share list instances, and that the glow-off list contains all three building types with `false`.

@@ -12,6 +12,36 @@
 
 public class AdvisorTutSecondGuildQuest : AdvisorTutorialBaseQuest
 {
+	// Map frames and hand positions of the three level-0 guild buildings, in the order the
+	// tutorial introduces them. Each single-building step points at one of them and Upgrade02
+	// points at all three, so every position is written only here.
+	private static readonly Vector4 ChurchBox = new Vector4(11f, 16f, 14f, 18f);
+	private static readonly Vector4 WizardTowerBox = new Vector4(2f, 5f, 5f, 8f);
+	private static readonly Vector4 ThiefDenBox = new Vector4(11f, 2f, 13f, 4f);
+	private static readonly Vector3 ChurchHand = new Vector3(14f, 15.5f, 1f);
+	private static readonly Vector3 WizardTowerHand = new Vector3(5.5f, 5f, 1f);
+	private static readonly Vector3 ThiefDenHand = new Vector3(13.5f, 1.8f, 1f);
+	private static readonly Vector4[] GuildBoxes = new Vector4[] { ChurchBox, WizardTowerBox, ThiefDenBox };
+	private static readonly Vector3[] GuildHands = new Vector3[] { ChurchHand, WizardTowerHand, ThiefDenHand };
+
+	// The buildings that glow while Upgrade02 is up, in the order their glow events are sent.
+	private static readonly System.Type[] GuildBuildingTypes = new System.Type[] { typeof(ThiefDen_lvl0), typeof(Church_lvl0), typeof(WizardsTower_lvl0) };
+
+	// Where the text of every step before the final Upgrade panel is placed.
+	private static readonly Vector3 GuildTextPosition = new Vector3(1f, 16f, -1f);
+
+	// Builds a follow-up list that hands on the next panel and sets the glow of every guild building.
+	private static List<GameEvent> WithGuildGlow(GameEvent next, bool glow)
+	{
+		List<GameEvent> events = new List<GameEvent>();
+		events.Add(next);
+		foreach (System.Type buildingType in GuildBuildingTypes)
+		{
+			events.Add(new BuildingSetGlowEvent(buildingType, glow));
+		}
+		return events;
+	}
+
 	public AdvisorTutSecondGuildQuest()
 	{
 		this.hidden = true;
@@ -24,65 +54,35 @@
 	{
 		base.DoAdditionToast();
 		QuestCompleteEvent questCompleteEvent = new QuestCompleteEvent(base.GetType());
+		// The final panel frames the upgrade spot first and then the three guild buildings again.
 		List<Vector4> upgradeBoxes = new List<Vector4>();
-		// The first box is the only extra one; the other three repeat guildBoxes below.
 		upgradeBoxes.Add(new Vector4(21f, 4f, 26f, 7f));
-		upgradeBoxes.Add(new Vector4(11f, 16f, 14f, 18f));
-		upgradeBoxes.Add(new Vector4(2f, 5f, 5f, 8f));
-		upgradeBoxes.Add(new Vector4(11f, 2f, 13f, 4f));
+		upgradeBoxes.AddRange(GuildBoxes);
 		List<Vector3> upgradeHands = new List<Vector3>();
 		upgradeHands.Add(new Vector3(16f, 3f, -1f));
 		UIShowAdvisorHandPanelEvent upgradeToast = new UIShowAdvisorHandPanelEvent(upgradeBoxes, upgradeHands, TextManager.getTextManager().GetText("Advisor_Building_Upgrade"), new Vector3(1f, 1f, -1f), new TypeWrapper(typeof(BuildingUpgradeEvent)), questCompleteEvent, new TypeWrapper(base.GetType()));
-		BuildingSetGlowEvent thiefDenGlowOff = new BuildingSetGlowEvent(typeof(ThiefDen_lvl0), false);
-		BuildingSetGlowEvent churchGlowOff = new BuildingSetGlowEvent(typeof(Church_lvl0), false);
-		BuildingSetGlowEvent wizardsTowerGlowOff = new BuildingSetGlowEvent(typeof(WizardsTower_lvl0), false);
-		List<Vector4> guildBoxes = new List<Vector4>();
-		guildBoxes.Add(new Vector4(11f, 16f, 14f, 18f));
-		guildBoxes.Add(new Vector4(2f, 5f, 5f, 8f));
-		guildBoxes.Add(new Vector4(11f, 2f, 13f, 4f));
-		List<Vector3> guildHands = new List<Vector3>();
-		// These three hand positions reappear singly in the church, wizard tower and thief den
-		// steps, in that order, so Upgrade02 points again at each spot those single-building steps
-		// pointed at.
-		guildHands.Add(new Vector3(14f, 15.5f, 1f));
-		guildHands.Add(new Vector3(5.5f, 5f, 1f));
-		guildHands.Add(new Vector3(13.5f, 1.8f, 1f));
-		// Its follow-up list hands on the final Upgrade panel together with glow-off for the three
-		// guild buildings lit by the ThiefDen step.
-		UIShowAdvisorHandPanelEvent upgrade02Toast = new UIShowAdvisorHandPanelEvent(guildBoxes, guildHands, TextManager.getTextManager().GetText("Advisor_SecondGuild_Upgrade02"), new Vector3(1f, 16f, -1f), new TypeWrapper(typeof(UIShowBuildingPanelEvent)), new List<GameEvent>
-		{
-			upgradeToast,
-			thiefDenGlowOff,
-			churchGlowOff,
-			wizardsTowerGlowOff
-		}, new TypeWrapper(base.GetType()));
-		BuildingSetGlowEvent thiefDenGlowOn = new BuildingSetGlowEvent(typeof(ThiefDen_lvl0), true);
-		BuildingSetGlowEvent churchGlowOn = new BuildingSetGlowEvent(typeof(Church_lvl0), true);
-		BuildingSetGlowEvent wizardsTowerGlowOn = new BuildingSetGlowEvent(typeof(WizardsTower_lvl0), true);
+		// Upgrade02 points again at each spot the church, wizard tower and thief den steps pointed
+		// at. Its follow-up list hands on the final Upgrade panel together with glow-off for the
+		// three guild buildings lit by the ThiefDen step.
+		UIShowAdvisorHandPanelEvent upgrade02Toast = new UIShowAdvisorHandPanelEvent(new List<Vector4>(GuildBoxes), new List<Vector3>(GuildHands), TextManager.getTextManager().GetText("Advisor_SecondGuild_Upgrade02"), GuildTextPosition, new TypeWrapper(typeof(UIShowBuildingPanelEvent)), WithGuildGlow(upgradeToast, false), new TypeWrapper(base.GetType()));
 		List<Vector4> thiefDenBoxes = new List<Vector4>();
 		List<Vector3> thiefDenHands = new List<Vector3>();
-		thiefDenHands.Add(new Vector3(13.5f, 1.8f, 1f));
+		thiefDenHands.Add(ThiefDenHand);
 		// The glow-on events ride in this step's follow-up list next to Upgrade02, rather than in
 		// onShowFireEventList as the race and class tutorial does it.
-		UIShowAdvisorHandPanelEvent thiefDenToast = new UIShowAdvisorHandPanelEvent(thiefDenBoxes, thiefDenHands, TextManager.getTextManager().GetText("Advisor_SecondGuild_ThiefDen"), new Vector3(1f, 16f, -1f), new TypeWrapper(), new List<GameEvent>
-		{
-			upgrade02Toast,
-			thiefDenGlowOn,
-			churchGlowOn,
-			wizardsTowerGlowOn
-		}, new TypeWrapper(base.GetType()));
+		UIShowAdvisorHandPanelEvent thiefDenToast = new UIShowAdvisorHandPanelEvent(thiefDenBoxes, thiefDenHands, TextManager.getTextManager().GetText("Advisor_SecondGuild_ThiefDen"), GuildTextPosition, new TypeWrapper(), WithGuildGlow(upgrade02Toast, true), new TypeWrapper(base.GetType()));
 		List<Vector4> wizardTowerBoxes = new List<Vector4>();
 		List<Vector3> wizardTowerHands = new List<Vector3>();
-		wizardTowerHands.Add(new Vector3(5.5f, 5f, 1f));
-		UIShowAdvisorHandPanelEvent wizardTowerToast = new UIShowAdvisorHandPanelEvent(wizardTowerBoxes, wizardTowerHands, TextManager.getTextManager().GetText("Advisor_SecondGuild_WizardTower"), new Vector3(1f, 16f, -1f), new TypeWrapper(), thiefDenToast, new TypeWrapper(base.GetType()));
+		wizardTowerHands.Add(WizardTowerHand);
+		UIShowAdvisorHandPanelEvent wizardTowerToast = new UIShowAdvisorHandPanelEvent(wizardTowerBoxes, wizardTowerHands, TextManager.getTextManager().GetText("Advisor_SecondGuild_WizardTower"), GuildTextPosition, new TypeWrapper(), thiefDenToast, new TypeWrapper(base.GetType()));
 		List<Vector4> churchBoxes = new List<Vector4>();
 		List<Vector3> churchHands = new List<Vector3>();
-		churchHands.Add(new Vector3(14f, 15.5f, 1f));
-		UIShowAdvisorHandPanelEvent churchToast = new UIShowAdvisorHandPanelEvent(churchBoxes, churchHands, TextManager.getTextManager().GetText("Advisor_SecondGuild_Church"), new Vector3(1f, 16f, -1f), new TypeWrapper(), wizardTowerToast, new TypeWrapper(base.GetType()));
+		churchHands.Add(ChurchHand);
+		UIShowAdvisorHandPanelEvent churchToast = new UIShowAdvisorHandPanelEvent(churchBoxes, churchHands, TextManager.getTextManager().GetText("Advisor_SecondGuild_Church"), GuildTextPosition, new TypeWrapper(), wizardTowerToast, new TypeWrapper(base.GetType()));
 		List<Vector3> upgrade01Hands = new List<Vector3>();
 		List<Vector4> upgrade01Boxes = new List<Vector4>();
 		// Upgrade01 has no hands or boxes and is the entry point of the chain.
-		UIShowAdvisorHandPanelEvent e = new UIShowAdvisorHandPanelEvent(upgrade01Boxes, upgrade01Hands, TextManager.getTextManager().GetText("Advisor_SecondGuild_Upgrade01"), new Vector3(1f, 16f, -1f), new TypeWrapper(), churchToast, new TypeWrapper(base.GetType()));
+		UIShowAdvisorHandPanelEvent e = new UIShowAdvisorHandPanelEvent(upgrade01Boxes, upgrade01Hands, TextManager.getTextManager().GetText("Advisor_SecondGuild_Upgrade01"), GuildTextPosition, new TypeWrapper(), churchToast, new TypeWrapper(base.GetType()));
 		EventManager.AddEvent(e);
 	}
 }
